Replacing a request's Uitslagen should either succeed completely or change nothing. Today a "/Uitslagen" value that is null, is not a list or holds a wrong item makes SetValue fail only after the existing results are gone, sometimes leaving half of the new ones. The Uitslagen property has the same flaw for a null list or a null item, and an accepted list stays without its FieldName and ParentClassIdentifier. A refused value must leave the request as it was. Wrong types still raise InvalidCastException; nulls should raise an argument exception instead of NullReferenceException. Messages should identify the offending item.

The request owns its results list, and there are two ways to replace that list from outside: the Uitslagen property and SetValue with "/Uitslagen". Both write to the _Uitslagen field before they know whether the incoming value is usable. When the value turns out to be bad, the exception arrives after the old list has already been let go.

SetValue is the clearer case. It puts a new empty ListHis_Uitslag in the field, names it, and only then starts to enumerate Value and cast each element. Every way this can fail comes after the field is overwritten: a null Value, a Value that is not enumerable, or an element that is not a His_Uitslag. A caller that catches the exception and carries on then holds a request whose results have silently changed.

Take a request holding results A and B, and a SetValue call with C, D and the string "x". Under the present lines C and D go into the new list, the cast on "x" throws InvalidCastException, and the request is left with C and D. Its list has no Parent yet either, because the final assignment through the property is never reached. With the new lines the same call throws InvalidCastException with the text "Uitslagen[2] is String, expected His_Uitslag", and the request still holds A and B.

The property setter has a smaller version of the same problem. It stores value in the field and then touches _Uitslagen.Parent, so assigning null leaves the field null and throws NullReferenceException from the next statement. A list holding C, null and D gets further: it is stored, its Parent is set, C is re-parented, and then the null item throws. With the new lines the first gives an ArgumentNullException, the second an ArgumentException saying "Uitslagen[1] is null, expected His_Uitslag", and in both cases the field and the parent of C are untouched.

There is a quieter gap in the accepted case too. The setter sets Parent and each item's ParentObject but leaves FieldName and ParentClassIdentifier alone. The constructor that takes a list and Clone both know this and repair it by hand afterwards. Ordinary code that assigns the property has no reason to know it. Elsewhere in the program this request is created with the parameterless constructor, and such code probably fills in its properties afterwards, which is exactly where a half-wired list would come from.

So I want one rule for both routes: check everything, then take over everything. The checking goes into one private method that walks the value, throws on the first thing it cannot accept, and otherwise returns the items it has seen. It assigns nothing on the request, the list or the items, which is what makes a refusal free of side effects. The wiring goes into a second private method that sets FieldName, ParentClassIdentifier and Parent together.

An alternative is to keep the present order in SetValue and put the old list back in a catch block. I don't like that, because restoring the field is not enough: the setter may already have changed ParentObject on some items, and those would need restoring as well. Building into a local list while casting is closer, but Add belongs to another class and may well touch the item it receives. Checking the whole value before the first Add avoids depending on that.

Another option is to treat null as an empty list, or to skip items that are not results. For a request that carries patient results, dropping something quietly is worse than refusing it, and both inputs already fail today. I keep them as failures and only make them clean ones. A caller with no results can still pass an empty list, which goes through the check without complaint.

On exception types, I keep InvalidCastException for a value that is not enumerable and for an element of another type, since that is what the casts raise now and somebody may catch it. Nulls currently surface as NullReferenceException, which says nothing about the cause. ArgumentNullException for a missing value and ArgumentException for a missing item are more honest. It is a visible difference, but only on calls that already throw.

The check collects the items in a list of its own, and that has a second benefit. Value may be a lazy sequence, or the very list the request already holds, obtained earlier through GetValue. SetValue reads it once and adds from the collected items, so it does not matter whether the source can be enumerated twice. The position in the messages is the number of items already accepted, so it counts from zero like an index.

In SetValue the new list is now wired before it is filled, Parent included, whereas today Parent is only set at the end. That is the same state as the empty list the parameterless constructor makes, so adding to it should be ordinary use. The setter then checks and wires once more. That repeats a little work on a list that is already good, but it keeps the setter as the single place where the field is replaced after construction, and I prefer that to a second private route around it.

Once the setter does the complete wiring, the repairs elsewhere lose their purpose. The constructor that takes a list can stop after assigning its properties, and Clone can stop after assigning the cloned list. The two constructors that make an empty list use the same wiring method, so the three values are written down in one place. The comments that explain why FieldName and ParentClassIdentifier are set separately become false and have to change along with the code.

Some things I deliberately leave. Items are still shared with the caller's list rather than copied, so three results passed in are the same three objects afterwards. Only items present at assignment get their ParentObject there; what happens to items added later depends on the list class. The list that is replaced also keeps its old Parent, as it does today, because clearing it could surprise code that still holds it.

A test should start from a request with two results and try each refusal through SetValue: null, a plain number, a wrong type in last position, and a null item. After each one it should assert the exception type, that GetValue("/Uitslagen") returns the same list instance with the same two items, and that the good items in the refused value kept their ParentObject. The property needs the null list and null item cases. One success case per route, plus Clone and the constructor taking a list, should pin FieldName, ParentClassIdentifier, Parent and every item's ParentObject.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// this() first builds and wires a list and draws an id. The passed list then replaces that
-        /// list through the Uitslagen setter, which sets its Parent and each item's ParentObject
-        /// but not FieldName or ParentClassIdentifier, so those two are set right after.
+        /// list through the Uitslagen setter, which wires it completely. A null list, or a list
+        /// with a null item, is refused there, so no request is built from it.
         /// </summary>
         public Okf_StoreProtocolUitslagenNieuwContact_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, ListHis_Uitslag Uitslagen, int PatientId, bool Afgerond, string Bestandsnaam) : this()
         {
@@ -58,9 +58,6 @@
             this.PatientId = PatientId;
             this.Afgerond = Afgerond;
             this.Bestandsnaam = Bestandsnaam;
-            _Uitslagen.FieldName = "Uitslagen";
-            _Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
-            _Uitslagen.Parent = this;
 
             // Assign a new ID on construction
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek);
@@ -74,17 +71,13 @@
         {
             _Id = Id;
             _Uitslagen = new ListHis_Uitslag();
-            _Uitslagen.FieldName = "Uitslagen";
-            _Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
-            _Uitslagen.Parent = this;
+            WireUitslagen(_Uitslagen);
         }
 
         public Okf_StoreProtocolUitslagenNieuwContact_Verzoek()
         {
             _Uitslagen = new ListHis_Uitslag();
-            _Uitslagen.FieldName = "Uitslagen";
-            _Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
-            _Uitslagen.Parent = this;
+            WireUitslagen(_Uitslagen);
             // Assign a new ID on construction
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek);
         }
@@ -99,9 +92,58 @@
         }
 
         /// <summary>
-        /// Assigning takes ownership: the setter points the list's Parent and each current item's
-        /// ParentObject at this request. FieldName and ParentClassIdentifier are left as they were,
-        /// which is why constructors, Clone and SetValue set them separately.
+        /// Marks a list as the Uitslagen list of this request. The items in it are not touched.
+        /// </summary>
+        private void WireUitslagen(ListHis_Uitslag List)
+        {
+            List.FieldName = "Uitslagen";
+            List.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
+            List.Parent = this;
+        }
+
+        /// <summary>
+        /// Returns the items of Value in order, or throws when Value can't serve as Uitslagen. It
+        /// assigns nothing on this request, on Value or on the items, so callers can run it before
+        /// they replace the current list.
+        /// </summary>
+        /// <param name="Value">Enumerable holding only His_Uitslag objects; it is read once</param>
+        /// <exception cref="ArgumentNullException">Value is null</exception>
+        /// <exception cref="ArgumentException">One of the items is null</exception>
+        /// <exception cref="InvalidCastException">Value is not enumerable, or an item has another type</exception>
+        private static System.Collections.Generic.List<His_Uitslag> CheckedUitslagen(object Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value", "Uitslagen cannot be null");
+            }
+            var Source = Value as System.Collections.IEnumerable;
+            if (Source == null)
+            {
+                throw new InvalidCastException("Uitslagen is " + Value.GetType().Name + ", expected a list of His_Uitslag");
+            }
+
+            var Items = new System.Collections.Generic.List<His_Uitslag>();
+            foreach (object ChildItem in Source)
+            {
+                // Items.Count is the zero-based position of ChildItem within Value.
+                if (ChildItem == null)
+                {
+                    throw new ArgumentException("Uitslagen[" + Items.Count + "] is null, expected His_Uitslag");
+                }
+                var Uitslag = ChildItem as His_Uitslag;
+                if (Uitslag == null)
+                {
+                    throw new InvalidCastException("Uitslagen[" + Items.Count + "] is " + ChildItem.GetType().Name + ", expected His_Uitslag");
+                }
+                Items.Add(Uitslag);
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Assigning takes ownership: the setter wires the list's FieldName, ParentClassIdentifier
+        /// and Parent, and points each current item's ParentObject at this request. A null list or
+        /// a list with a null item is refused, and the request then keeps the list it had.
         /// </summary>
         public ListHis_Uitslag Uitslagen
         {
@@ -111,13 +153,15 @@
             }
             set
             {
-                _Uitslagen = value;
-                _Uitslagen.Parent = this;
+                // Checked before anything is assigned, so a refused list has no effect at all.
+                var Items = CheckedUitslagen(value);
+                WireUitslagen(value);
                 // Only items present at the moment of assignment get ParentObject set here.
-                foreach (His_Uitslag _Item in _Uitslagen)
+                foreach (His_Uitslag _Item in Items)
                 {
                     _Item.ParentObject = this;
                 }
+                _Uitslagen = value;
             }
         }
 
@@ -191,12 +235,9 @@
             // With a null list, the copy keeps the empty wired list its Id constructor built.
             if (_Uitslagen != null)
             {
-                // The cloned list is assigned through the setter, so its Parent and items refer
-                // to NewItem.
+                // The cloned list is assigned through the setter, which wires it completely, so
+                // its Parent and items refer to NewItem.
                 NewItem.Uitslagen = _Uitslagen.Clone();
-                // The setter does not set these two, so they are restored on the cloned list here.
-                NewItem._Uitslagen.FieldName = "Uitslagen";
-                NewItem._Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
             }
             NewItem._PatientId = _PatientId;
             NewItem._Afgerond = _Afgerond;
@@ -489,18 +530,19 @@
             }
             else if (Path == "/Uitslagen")
             {
-                // Builds a new wired list, and items are re-parented through the setter. Each
-                // element must be a His_Uitslag, otherwise the cast throws.
-                _Uitslagen = new ListHis_Uitslag();
-                _Uitslagen.FieldName = "Uitslagen";
-                _Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_StoreProtocolUitslagenNieuwContact_Verzoek;
-                // Value must be enumerable. For example, a list of three His_Uitslag gives a new
-                // list holding those same three objects, not copies of them.
-                foreach (BaseOBRIFENObject ChildItem in (System.Collections.IEnumerable)Value)
+                // The whole value is checked before a list is built, so a value that is refused
+                // leaves the current list and its items as they were.
+                var Items = CheckedUitslagen(Value);
+                var NewList = new ListHis_Uitslag();
+                WireUitslagen(NewList);
+                // For example, a list of three His_Uitslag gives a new list holding those same
+                // three objects, not copies of them.
+                foreach (His_Uitslag Item in Items)
                 {
-                    _Uitslagen.Add((His_Uitslag)ChildItem);
+                    NewList.Add(Item);
                 }
-                Uitslagen = _Uitslagen;
+                // The setter replaces the current list and re-parents the items.
+                Uitslagen = NewList;
             }
             else if (Path == "/Afgerond")
             {
